The report form fills its grid by marshalling back to the grid's thread once for every part of the reply. The worker stalls on each part, the grid redraws once per row, and any failure is swallowed. When the reply cannot be read, the user sees an empty or half-filled grid with no explanation. The reply should be split off the UI thread, and the grid should be filled in a single batch once the work is done. If reading the reply fails, the grid should show a row that says why. A successful reply such as "1701x,abc" must still give the same rows in the same order.

Today worker_DoWork splits Response on commas and loops over the parts. For each part it calls lstData.Invoke with a delegate that adds one row: the fixed success sentence when the part starts with "1701", otherwise the part as it stands. The whole loop sits in a try with an empty catch. worker_RunWorkerCompleted only calls EndLoading.

That design has several weak points, and they all come from doing grid work inside the background job. Each part costs a synchronous cross-thread call, so the worker blocks on the UI thread once per part and the grid lays itself out once per row. Every created row also goes through lstData_CreateRow, which turns on AutoSizeRows again. The empty catch hides any failure. A null Response, or an Invoke that fails part-way, leaves the grid empty or partial while the spinner disappears as if all went well. The delegates also capture the loop variable i. That is only safe because Invoke waits for the delegate to finish, and a later move to BeginInvoke would quietly read the wrong index.

I want DoWork to do only the parsing. It builds a List<string> of row texts with the same rule as today and hands it over through e.Result. BackgroundWorker already routes exceptions thrown in DoWork to e.Error and raises RunWorkerCompleted on the thread that started it, which here is the form's Load handler. So the completed handler runs on the grid's thread and can add rows directly, with no Invoke. I wrap the additions in lstData.BeginUpdate and EndUpdate, with EndUpdate in a finally, so the grid settles once for the whole batch.

The alternative the code itself suggests is to keep the loop and collect rows into one Invoke call at the end. That would still leave the swallowed exception in place, and it would still make a background job reach into a control. Using e.Result and e.Error is what the BackgroundWorker pattern is for, and it makes the failure path explicit. That is also why the try/catch goes away instead of being narrowed: an error now has somewhere useful to go.

On failure, the completed handler adds a single row, "The reply could not be read: ", followed by the exception message, and does not touch e.Result. Reading e.Result when e.Error is set would throw, so the early return matters. The form can be closed while the worker is still running, and then the completed event may arrive after the controls are disposed. I check IsDisposed first and return before EndLoading or any grid call. The old code's empty catch swallowed whatever Invoke threw, but its completed handler still called EndLoading with no such check.

Take the reply "1701x,abc". Today the worker makes two Invoke calls, adding "Message(s) submitted sucessfully." and then "abc". With the new lines, DoWork returns a list holding those same two strings in the same order, and the completed handler adds both inside one BeginUpdate/EndUpdate pair. The test that builds the form from "1701x,abc" and the example program that joins its arguments with spaces both get the same rows as before. I keep the parts as they are, with no trimming and no skipping of empty parts, because the task asks for no change in content. For a null Response, today's Split throws, the catch swallows it, and the grid stays empty. With the new lines, the exception reaches e.Error and the grid shows one row that starts with "The reply could not be read: ".

One visible difference remains: rows now appear together when the worker finishes, not one by one. Invoke was synchronous, so every row already existed before completion, and the final state matches what the form shows today. The file header comment and the comment inside the loop both describe the old per-row marshalling, so I reword them. The new code uses List<string>, which needs System.Collections.Generic added to the imports. The loop moves from an index to foreach, which also removes the captured i.

A test should pin down three things. The "1701x,abc" reply still yields exactly the success sentence and "abc", in that order. A reply with a part that does not start with "1701" keeps that part verbatim. A null reply produces a single row beginning with "The reply could not be read: " and does not leave an empty grid. The row texts are probably easiest to assert after pumping the form until the worker completes, as the existing forms test presumably already does.

@@ -1,9 +1,11 @@
 /*
  * Shows the reply text from a send as rows in a read-only grid. The constructor stores the reply,
- * Load shows a centred spinner and starts the background worker, DoWork splits the reply into one
- * row per comma-separated part, and the completed handler hides the spinner.
+ * Load shows a centred spinner and starts the background worker, DoWork turns the reply into one
+ * row text per comma-separated part, and the completed handler hides the spinner and fills the grid
+ * in one batch, or shows a row explaining why the reply could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Telerik.WinControls.UI;
@@ -43,24 +45,44 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Only the row texts are built here; the grid is filled on its own thread once the
+            // worker completes, and any failure reaches the completed handler through e.Error.
+            List<string> rows = new List<string>();
+            foreach (string part in Response.Split(','))
+            {
+                // For example, the reply "1701x,abc" yields two rows: the success sentence and
+                // "abc".
+                if (part.StartsWith("1701"))
+                    rows.Add("Message(s) submitted sucessfully.");
+                else
+                    rows.Add(part);
+            }
+            e.Result = rows;
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the worker was still running.
+            if (IsDisposed) return;
+            EndLoading();
+            if (e.Error != null)
+            {
+                lstData.Rows.Add("The reply could not be read: " + e.Error.Message);
+                return;
+            }
+
+            List<string> rows = (List<string>)e.Result;
+            lstData.BeginUpdate();
             try
             {
-                string[] AllRes = Response.Split(',');
-                for (int i = 0; i < AllRes.Length; i++)
-                {
-                    // For example, the reply "1701x,abc" yields two rows: the success sentence and
-                    // "abc".
-                    // Each row is added on the grid's own thread, not the worker's.
-                    if (AllRes[i].StartsWith("1701"))
-                        lstData.Invoke((MethodInvoker)delegate { lstData.Rows.Add("Message(s) submitted sucessfully."); });
-                    else
-                        lstData.Invoke((MethodInvoker)delegate { lstData.Rows.Add(AllRes[i]); });
-                }
+                foreach (string row in rows)
+                    lstData.Rows.Add(row);
             }
-            catch (Exception) { }
+            finally
+            {
+                lstData.EndUpdate();
+            }
         }
-
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) { EndLoading(); }
 
         private void lstData_CreateRow(object sender, GridViewCreateRowEventArgs e)
         {
